The event tests for AxZalmetro only ever put one handler on each event. Real callers can have several listeners on the same control, and that is where the event-forwarding code has behaviour the tests never reach.

Nothing checks that every handler runs, once and in the order it was added. Nothing checks that a later handler sees a ref value an earlier one wrote. Nothing checks that separate writes from separate handlers all reach the caller, or that one call's written value does not leak into the next call.

These cases need covering without loosening any existing check.

Every test in the class follows one pattern. It subscribes a single lambda per event on the AxZalmetro. It then calls the matching _DZalmetroEvents method on an AxZalmetroEventMulticaster built around that instance, and compares what Seen recorded, or what the ref variables hold afterwards. That pins the field order, the sender, and the ref write-back for a single handler. It says nothing about an event with two or more subscribers. Yet a multicast event with several listeners is the ordinary situation for a control that more than one part of an application watches.

The multicaster probably works the usual way for a wrapper of this shape. Each sink method builds one event-args object from its parameters and hands it to the AxZalmetro, which invokes the event's delegate. The method then copies the ref fields of that args object back into the caller's variables. If that holds, several observable promises follow. Each subscriber runs once per call, in subscription order. All handlers of one call share the same e. A write by one handler is visible to the next, and the last write is what the caller gets back. Each new call starts from fresh args built from its own arguments. None of these promises is tested today. A multicaster that built a new args object per handler, or cached one between calls, would pass the whole current suite.

I cover this with new facts only. Every existing test and assertion stays as it is. The new tests go next to the existing test whose events they reuse, so a reader finds the multi-handler case beside the single-handler one. The two-line comment above the class is widened to say that some tests add more than one handler to an event. Otherwise the comment would describe the class as single-handler only.

The first new fact sits after the connection and telegram test. It adds two recording handlers to notifyconnection and two to TelegramSent, each tagged "first" or "second". It then calls notifyconnection() and TelegramSent(2, "twice"). Under the present suite nothing records anything for a second handler. With the new test, AssertSeen expects exactly four entries in this order: "notifyconnection first", "notifyconnection second", then { "TelegramSent first", 2, "twice" } and { "TelegramSent second", 2, "twice" }. A dropped handler, a doubled one or a reversed order fails. Seen still asserts that the sender is the AxZalmetro for each of them.

The second fact, after the status-report test, records e itself from two MAXPowerOn handlers and calls MAXPowerOn twice, with 61 and then 62. It checks that seen holds four entries. It then checks that entries 0 and 1 hold the same object, that entries 2 and 3 hold the same object, and that entries 0 and 2 do not. This is the property that makes ref chaining possible at all. I record the args object rather than its fields, because the comparison has to be by identity. The args classes probably do not override Equals, and Assert.Same and Assert.NotSame are exact here.

The third fact, after ControlErrors, chains a ref write through ZalmetroError2. The first handler sets description to "first answer". The second records errorType and description and then sets description to "second answer". Called with 7 and "router lost", the expected record is { "ZalmetroError2", 7, "first answer" }. That shows the second handler saw the first one's write, not the original "router lost". The caller's variable must end as "second answer", because the write-back happens after all handlers ran.

The fourth fact, after the terminal input test, uses KeybStringInstr with its two ref strings. One handler writes only scanCodes and the other writes only keyCodes. Starting from "1E" and "a", the caller must get back "scan answer" and "key codes answer". This catches a forwarder that let a handler overwrite the whole set of fields with stale values. It also catches one that wrote back only what the last handler touched.

The last fact sits just before the no-handler test. It guards against state surviving from one call to the next. The single handler on ReceivedTelegram2 appends "!" to whatever telegramData it gets. Two calls with variables holding "a" and "b" must give "a!" and "b!". If the args were reused, the second call would start from "a!" and return "a!!" or similar, and the comparison would show it.

I considered a test that removes a handler with -= and checks that it stops running. Removal needs the same delegate instance, so the lambda would have to be stored in a variable of the event's handler type. The file never names those delegate types, and a lambda cannot be stored without one, so that case does not fit the file's own vocabulary. I also left out a handler that throws. What the multicaster does then is not something the file lets me state with confidence, and asserting it would be guessing.

There are some edge cases in the values. TelegramSent's dflag is compared as a boxed int, the same way the existing telegram test does. So the new expected arrays use plain 2 without a cast. For notifyconnection only the tag goes into Seen, so the expected arrays are single strings. The MAXPowerOn test passes the same MaxData on both calls on purpose. Apart from the serial number, the only thing that may differ between the calls is the args object, so the NotSame check is about e and not about the data.

All new tests rely on xUnit making a fresh class instance per test. So the ax, control and seen fields start empty, exactly as they do for the existing facts. No new import is needed, since Assert.Same, Assert.NotSame and Assert.Equal are already in the Xunit namespace the file uses. No production code changes, and nothing other files rely on is renamed.

@@ -7,7 +7,8 @@
     using Xunit;
 
     // Each test stands in for the Zalmetro control: it makes the sink as CreateSink does on Windows
-    // and calls its _DZalmetroEvents methods; the handlers are a caller's.
+    // and calls its _DZalmetroEvents methods; the handlers are a caller's. Some tests add more than
+    // one handler to an event, as two callers listening to the same control would.
     public class AxZalmetroTests
     {
         /// <summary>
@@ -70,6 +71,24 @@
                 new object[] { "receivedtelegram", "T1" },
                 new object[] { "TelegramSent", 1, "sent" },
                 new object[] { "ReceivedTelegram2", "T2", 42, 7 });
+        }
+
+        [Fact]
+        public void EveryHandlerOfAnEventRunsOnceInSubscriptionOrder()
+        {
+            // Two callers may listen to the same event. Each handler must run once per call, in
+            // the order it was added, and with the same fields as the other.
+            this.ax.notifyconnection += (s, e) => this.Seen(s, "notifyconnection first");
+            this.ax.notifyconnection += (s, e) => this.Seen(s, "notifyconnection second");
+            this.ax.TelegramSent += (s, e) => this.Seen(s, "TelegramSent first", e.dflag, e.telegram);
+            this.ax.TelegramSent += (s, e) => this.Seen(s, "TelegramSent second", e.dflag, e.telegram);
+            this.control.notifyconnection();
+            this.control.TelegramSent(2, "twice");
+            this.AssertSeen(
+                new object[] { "notifyconnection first" },
+                new object[] { "notifyconnection second" },
+                new object[] { "TelegramSent first", 2, "twice" },
+                new object[] { "TelegramSent second", 2, "twice" });
         }
 
         [Fact]
@@ -135,6 +154,22 @@
         }
 
         [Fact]
+        public void HandlersShareOneEventArgsPerCallAndEachCallGetsANewOne()
+        {
+            // Handlers of one call see the same e, which is what lets a later handler read what
+            // an earlier one wrote. A second call must not reuse the first call's e.
+            MaxData max = new MaxData();
+            this.ax.MAXPowerOn += (s, e) => this.Seen(s, "MAXPowerOn first", e);
+            this.ax.MAXPowerOn += (s, e) => this.Seen(s, "MAXPowerOn second", e);
+            this.control.MAXPowerOn(61, max);
+            this.control.MAXPowerOn(62, max);
+            Assert.Equal(4, this.seen.Count);
+            Assert.Same(this.seen[0][1], this.seen[1][1]);
+            Assert.Same(this.seen[2][1], this.seen[3][1]);
+            Assert.NotSame(this.seen[0][1], this.seen[2][1]);
+        }
+
+        [Fact]
         public void ControlErrors()
         {
             this.ax.ZalmetroError += (s, e) => this.Seen(s, "ZalmetroError", e.errorType);
@@ -145,6 +180,19 @@
             this.AssertSeen(
                 new object[] { "ZalmetroError", 5 },
                 new object[] { "ZalmetroError2", 6, "router lost" });
+        }
+
+        [Fact]
+        public void ALaterHandlerSeesTheRefValueAnEarlierOneWrote()
+        {
+            // The second handler records description as the first handler left it, and the ref
+            // variable comes back with the second handler's value, since it ran last.
+            this.ax.ZalmetroError2 += (s, e) => e.description = "first answer";
+            this.ax.ZalmetroError2 += (s, e) => { this.Seen(s, "ZalmetroError2", e.errorType, e.description); e.description = "second answer"; };
+            string description = "router lost";
+            this.control.ZalmetroError2(7, ref description);
+            this.AssertSeen(new object[] { "ZalmetroError2", 7, "first answer" });
+            Assert.Equal("second answer", description);
         }
 
         [Fact]
@@ -187,6 +235,18 @@
         }
 
         [Fact]
+        public void WritesFromDifferentHandlersAllComeBack()
+        {
+            // Each handler writes only one of the two ref fields. Both values must reach the
+            // caller, so a handler that leaves a field alone must not reset it.
+            this.ax.KeybStringInstr += (s, e) => e.scanCodes = "scan answer";
+            this.ax.KeybStringInstr += (s, e) => e.keyCodes = "key codes answer";
+            string scanCodes = "1E", keyCodes = "a";
+            this.control.KeybStringInstr(39, 1, ref scanCodes, ref keyCodes);
+            Assert.Equal(new[] { "scan answer", "key codes answer" }, new[] { scanCodes, keyCodes });
+        }
+
+        [Fact]
         public void Faxes()
         {
             FaxData fax = new FaxData();
@@ -238,6 +298,18 @@
             Assert.Equal(
                 new[] { "telegram answer", "key answer", "description answer", "numpad answer", "list answer", "scan answer", "key codes answer", "card answer", "block answer" },
                 new[] { telegram, keyNumber, description, numInput, listName, scanCodes, keyCodes, cardNumber, blockData });
+        }
+
+        [Fact]
+        public void AValueWrittenInOneCallDoesNotCarryIntoTheNext()
+        {
+            // The handler appends to whatever telegramData it is given, so each call must start
+            // from its own ref variable and not from what the previous call's handler wrote.
+            this.ax.ReceivedTelegram2 += (s, e) => e.telegramData += "!";
+            string first = "a", second = "b";
+            this.control.ReceivedTelegram2(ref first, 1, 1);
+            this.control.ReceivedTelegram2(ref second, 1, 1);
+            Assert.Equal(new[] { "a!", "b!" }, new[] { first, second });
         }
 
         /// <summary>
